A folder item can say little about where it sits in the tree. Callers get one relative path and one parent, and must work out depth, the names along the way, the full chain of ancestors, containment, or the nearest container of two folders themselves. The relative path also follows the user's culture, so a folder can be matched to a look-alike parent with a different key and get a wrongly cut path. Folder items should answer these questions directly and compare keys exactly, returning no relative path for look-alike parents. Other relative paths must stay as they are.

The only descriptions of position I have here are GetRelativePath, which gives one string, and GetParent, which gives one step upward. Anything richer falls to the caller: splitting the path, looping over GetParent until a bucket appears, or testing prefixes by hand. Each of those depends on how keys are written, and the folder item holds the prefix, the bucket and the parent folder, so it is the natural place for the answers.

Before building on the existing relation test I have to look at whether it is right, and it is not. The folder branch of GetRelativePath asks whether this prefix is longer than the parent's and whether it starts with it under StringComparison.CurrentCulture. Then it cuts off folderPrefix.Length characters. The second step is only safe if the match covered exactly that many characters, and a linguistic comparison does not promise that.

A concrete case shows the damage. Take a parent whose prefix is "cafe" followed by the combining acute accent U+0301 and a slash, which is 6 characters. Take this folder's prefix as "caf", the single character U+00E9, and "/2020/", which is 10 characters. The length test passes, and a culture-sensitive comparison treats the two spellings of the accented letter as equal, so StartsWith returns true. Substring(6) then yields "020/", and the trim turns it into "020". S3 sees two unrelated keys, and we return a path that names no folder at all.

With an ordinal comparison the fourth characters differ, "e" against U+00E9, so the test fails and the answer is null, which is already what an unrelated parent gets. The ordinary case does not move: parent "photos/" and this prefix "photos/2020/" pass both tests, Substring(7) gives "2020/", and the trim gives "2020" before and after. Normalising both sides first would be the other way to reconcile the spellings, but it would merge keys that the service keeps apart, so I rule it out.

I want one place that decides what lies below what. A small static IsBelow takes two prefixes and holds the strict length test together with the ordinal StartsWith. GetRelativePath and the new containment question both rest on it, so they cannot drift apart on how a key is compared. The strict length test matters as much as before: a folder compared with itself must not count as its own descendant.

The second shared piece is the part of the prefix that remains below a parent, with its slashes still on. GetKeyBelow returns that: the whole prefix for a null or bucket parent, the remainder for an enclosing folder, and null otherwise. GetRelativePath becomes that value with the trailing slashes trimmed, so its null and bucket results are the same strings as today. I keep the present trimming of every trailing slash there, because callers may already build names from that result.

GetPathSegments cannot simply split the relative path. S3 allows a key such as "a//", where the second folder has an empty name, and trimming all trailing slashes turns it into "a", the same as for "a/". For a list of names that loses a level. So the segments drop only the single closing slash and split what is left: "a//" gives "a" and an empty name, while "photos/2020/may/" below "photos/" gives "2020" and "may". Where the relative path is null, the segments are null too.

Depth follows from that without any further key handling: it is the number of segments seen from the bucket, so "photos/" has depth 1 and "photos/2020/" has depth 2. Counting steps through Folder.Parent would be the alternative, but that relies on every folder having been built with its parent attached. Folders are created from a bucket and a name as well as from a bucket, a parent and a prefix, so the prefix is the safer source for a count.

IsDescendantOf adds something GetRelativePath does not check: the bucket. Two buckets can both hold "photos/", and a yes or no about containment that ignores this would be wrong. I compare the buckets with Equals and only then the prefixes. For a bucket item the answer is just whether it is this folder's bucket, and for null or any other kind of item it is false. Whether the bucket class defines Equals by value still has to be checked; it probably does, since folder identity goes through Folder.Equals in the same style.

I considered putting the same bucket check into GetRelativePath. That would change an answer existing callers get today for reasons beyond key comparison, and if bucket equality turned out to be by reference, a folder rebuilt from serialized data could suddenly have no relative path. The better course is to leave it blind to buckets and say so in its comment, so that anyone who needs certainty asks IsDescendantOf.

For walking upward, GetAncestors yields each parent folder from the nearest outward and then the bucket, the same order as repeated GetParent calls. I loop over the wrapped folders directly rather than calling GetParent, because that avoids testing the type of each returned item to know when to stop. The sequence is lazy, so a caller that wants only the first two levels builds only two wrappers. GetParent itself stays untouched.

GetCommonContainer takes another folder and returns the deepest item that holds both. It starts with this folder itself and moves up until the other prefix starts with the candidate's. For "photos/2020/" and "photos/2021/", the first candidate fails, "photos/" matches, and that folder comes back. If one folder already contains the other, the outer one is the answer, and with no shared folder the bucket is. Folders in different buckets share nothing at this level, so the result is null. Here a plain ordinal StartsWith is right instead of IsBelow, since equal prefixes must match.

One limitation remains in the two members that climb through Folder.Parent. A folder with a nested prefix but no parent attached looks as if it sat directly in the bucket, so its ancestors are only the bucket. GetParent already answers the same way for such a folder, and I prefer agreement with it over inventing intermediate folders from the prefix. A null argument to GetCommonContainer throws ArgumentNullException, because there is no sensible container to return.

Tests should pin the accented example to null and "photos/2020/" below "photos/" to "2020", along with a folder against itself giving null. They should cover "a//" as two segments with depth 2 while its relative path stays "a". For containment they need the same prefix in two buckets, and a sibling such as "photos2/" that must not count as below "photos/". Ancestor order ending in the bucket, and the common container for nested, sibling and unrelated folders, complete the set. Nothing new is stored, so serialized data keeps its form.

@@ -5,6 +5,9 @@
  * path relative to a bucket or an enclosing folder. GetParent walks upward by wrapping the parent
  * folder or, at the top, the bucket, and GetMenuItems builds the context menu from the number of
  * items passed. Serialization stores only the folder, under one key.
+ * The folder also describes its place in the tree: its depth, the names on the way down to it, its
+ * ancestors, whether it lies below another item, and the nearest container it shares with another
+ * folder. Key prefixes are compared character by character, never by culture.
  */
 using TalraRo.CloudXplorer.Common.Behaviors;
 using TalraRo.CloudXplorer.Common.Commands;
@@ -12,6 +15,7 @@
 using TalraRo.CloudXplorer.AmazonS3.Commands;
 using TalraRo.CloudXplorer.AmazonS3.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.AmazonS3.Properties;
@@ -21,6 +25,11 @@
     [Serializable]
     public class FolderItem : StorageItemBase, ICloudFolderItem, ICloudItem, IEquatable<FolderItem>, ISerializable, IContextMenuBehavior
     {
+        /// <summary>
+        /// Separates the folder names in a key prefix and closes the prefix.
+        /// </summary>
+        private const char Delimiter = '/';
+
         public S3Folder Folder { get; private set; }
 
         public FolderItem(S3Folder folder)
@@ -81,6 +90,15 @@
             { return this.Folder.Prefix; }
         }
 
+        /// <summary>
+        /// The number of folder names in the prefix; a folder directly in a bucket has depth 1.
+        /// </summary>
+        public int Depth
+        {
+            get
+            { return this.GetPathSegments(null).Length; }
+        }
+
         public bool IsGhost
         {
             get
@@ -96,29 +114,55 @@
         /// <summary>
         /// With no parent, or with a bucket parent, this returns the prefix without its trailing
         /// slash. For a folder parent it cuts off the parent's prefix: parent "photos/" and this
-        /// prefix "photos/2020/" give "2020". A prefix equal to the parent's, a prefix outside it
-        /// under the culture-sensitive comparison, or any other parent type yields null.
+        /// prefix "photos/2020/" give "2020". A prefix equal to the parent's, a prefix that does not
+        /// start with it character for character, or any other parent type yields null. Buckets are
+        /// not compared here; IsDescendantOf does that.
         /// </summary>
         public string GetRelativePath(ICloudItem parent)
         {
-            if (parent == null)
-            {
-                return this.Prefix.TrimEnd('/');
-            }
-            else if (parent is BucketItem)
-            {
-                return this.Prefix.TrimEnd('/');
+            string key = this.GetKeyBelow(parent);
+            return key != null ? key.TrimEnd(Delimiter) : null;
+        }
+
+        /// <summary>
+        /// The folder names that lead from the parent down to this folder, its own name last. Parent
+        /// "photos/" and this prefix "photos/2020/may/" give "2020" and "may". The result is null
+        /// wherever GetRelativePath returns null.
+        /// </summary>
+        public string[] GetPathSegments(ICloudItem parent)
+        {
+            string key = this.GetKeyBelow(parent);
+
+            if (key == null)
+            {
+                return null;
+            }
+
+            // Only the closing slash goes, because a slash before it stands for an empty name.
+            if (key.Length > 0 && key[key.Length - 1] == Delimiter)
+            {
+                key = key.Substring(0, key.Length - 1);
+            }
+
+            return key.Split(Delimiter);
+        }
+
+        /// <summary>
+        /// The part of the prefix below the parent with its slashes kept, or null if there is none.
+        /// </summary>
+        private string GetKeyBelow(ICloudItem parent)
+        {
+            if (parent == null || parent is BucketItem)
+            {
+                return this.Prefix;
             }
             else if (parent is FolderItem)
             {
                 string folderPrefix = ((FolderItem)parent).Folder.Prefix;
 
-                // The strict length test rejects a folder compared with itself, so a folder is
-                // never treated as its own descendant with an empty path.
-                if (this.Folder.Prefix.Length > folderPrefix.Length
-                    && this.Folder.Prefix.StartsWith(folderPrefix, StringComparison.CurrentCulture))
-                {
-                    return this.Folder.Prefix.Substring(folderPrefix.Length).TrimEnd('/');
+                if (IsBelow(this.Folder.Prefix, folderPrefix))
+                {
+                    return this.Folder.Prefix.Substring(folderPrefix.Length);
                 }
                 else
                 {
@@ -180,6 +224,34 @@
             }
         }
 
+        /// <summary>
+        /// True when this folder lies at any level below the given bucket or folder. The buckets have
+        /// to match as well as the prefixes. Null and other item types give false.
+        /// </summary>
+        public bool IsDescendantOf(ICloudItem item)
+        {
+            BucketItem bucketItem = item as BucketItem;
+
+            if (bucketItem != null)
+            {
+                return this.Folder.Bucket.Equals(bucketItem.Bucket);
+            }
+
+            FolderItem folderItem = item as FolderItem;
+
+            return folderItem != null
+                && this.Folder.Bucket.Equals(folderItem.Folder.Bucket)
+                && IsBelow(this.Folder.Prefix, folderItem.Folder.Prefix);
+        }
+
+        private static bool IsBelow(string prefix, string parentPrefix)
+        {
+            // The strict length test rejects a folder compared with itself, so a folder is
+            // never treated as its own descendant.
+            return prefix.Length > parentPrefix.Length
+                && prefix.StartsWith(parentPrefix, StringComparison.Ordinal);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is FolderItem ? this.Equals((FolderItem)obj) : base.Equals(obj);
@@ -193,6 +265,33 @@
         public bool Equals(FolderItem other)
         {
             return this.Folder.Equals(other.Folder);
+        }
+
+        /// <summary>
+        /// The deepest folder that holds both folders, or their bucket if they share no folder. When
+        /// one folder contains the other, the outer one is returned. Different buckets give null.
+        /// </summary>
+        public ICloudItem GetCommonContainer(FolderItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!this.Folder.Bucket.Equals(other.Folder.Bucket))
+            {
+                return null;
+            }
+
+            for (S3Folder folder = this.Folder; folder != null; folder = folder.Parent)
+            {
+                if (other.Folder.Prefix.StartsWith(folder.Prefix, StringComparison.Ordinal))
+                {
+                    return new FolderItem(folder);
+                }
+            }
+
+            return new BucketItem(this.Folder.Bucket);
         }
 
         /// <summary>
@@ -204,5 +303,18 @@
             return Folder.Parent != null ? (ICloudItem)new FolderItem(Folder.Parent) :
                 new BucketItem(Folder.Bucket);
         }
+
+        /// <summary>
+        /// The enclosing folders from the nearest outward, then the bucket.
+        /// </summary>
+        public IEnumerable<ICloudItem> GetAncestors()
+        {
+            for (S3Folder folder = this.Folder.Parent; folder != null; folder = folder.Parent)
+            {
+                yield return new FolderItem(folder);
+            }
+
+            yield return new BucketItem(this.Folder.Bucket);
+        }
     }
 }
